Collecting the table sets and collecting the association sets each carry their own copy of the same walk over every entity container. Only one copy explains why the container list is copied before looping, so the two can drift apart. The walk should exist once, with both results keeping the contents, order and list type that script generation relies on today.

GetTableSets and GetAssociationSets do nearly the same work. Each creates a result list, asks the item collection for its EntityContainer items, materializes them with ToList, loops, and adds the BaseEntitySets of one particular type. Only two things differ: the type passed to OfType, and the IsTable filter that GetTableSets applies. The remark about looping over a snapshot sits in GetTableSets alone, so someone changing the loop in GetAssociationSets gets no hint that the ToList call is deliberate.

I want the walk in one private generic helper, GetSets, parameterized by the kind of set and constrained to EntitySetBase, so that it cannot be asked for something a container never holds. GetAssociationSets then becomes a direct call to it, and GetTableSets becomes the same call followed by its filter. I considered passing a predicate into the helper, but association sets have no filter, so that caller would have to supply a dummy one or a null. I also considered a single SelectMany chain in each method, but that would still repeat the container lookup and the snapshot in both places, which is the very part worth sharing.

Take an item collection with two containers. The first holds an entity set Orders that IsTable accepts, an entity set OrderView that it rejects, and an association set OrderCustomer; the second holds an accepted entity set Customers. Today GetTableSets returns Orders, Customers and GetAssociationSets returns OrderCustomer. With the shared helper, the entity sets are first gathered as Orders, OrderView, Customers, and the filter then leaves Orders, Customers. The association result is again OrderCustomer. Where and OfType both preserve order, so container order and the order within each container carry through.

One internal detail does shift: IsTable now runs after all containers have been gathered, instead of container by container, and a short-lived list holds the rejected sets too. IsTable is probably a pure metadata check, in which case this has no visible effect, and the extra list is small. The helper fills its list eagerly and GetTableSets ends in ToList, so callers still receive a fresh, fully built List that they may modify. A collection without containers still gives an empty list, and a null collection still fails inside the call itself, not later during enumeration.

DatabaseScriptGenerator calls both methods in static form on its StoreItems cast to ItemCollection, so the names, parameters and return types have to stay exactly as they are, and nothing on that side needs to change. A test should build a collection with more than one container, mixing accepted, rejected and association sets, and pin the exact sequence each method returns. It should also cover an empty collection, and check that two successive calls return separate lists.

@@ -87,14 +87,7 @@
 
 		public static List<EntitySet> GetTableSets(this ItemCollection itemCollection)
 		{
-			List<EntitySet> result = new List<EntitySet>();
-			// The container list is materialized first, so the loop runs over a snapshot of the
-			// item collection's containers.
-			foreach (EntityContainer container in itemCollection.GetItems<EntityContainer>().ToList())
-			{
-				result.AddRange(container.BaseEntitySets.OfType<EntitySet>().Where(entitySet => IsTable(entitySet)));
-			}
-			return result;
+			return GetSets<EntitySet>(itemCollection).Where(entitySet => IsTable(entitySet)).ToList();
 		}
 
 		/// <summary>
@@ -127,10 +120,21 @@
 
 		public static List<AssociationSet> GetAssociationSets(this ItemCollection itemCollection)
 		{
-			List<AssociationSet> result = new List<AssociationSet>();
+			return GetSets<AssociationSet>(itemCollection);
+		}
+
+		/// <summary>
+		/// Collects the sets of one kind from every entity container, in container order.
+		/// </summary>
+		private static List<TSet> GetSets<TSet>(ItemCollection itemCollection)
+			where TSet : EntitySetBase
+		{
+			List<TSet> result = new List<TSet>();
+			// The container list is materialized first, so the loop runs over a snapshot of the
+			// item collection's containers.
 			foreach (EntityContainer container in itemCollection.GetItems<EntityContainer>().ToList())
 			{
-				result.AddRange(container.BaseEntitySets.OfType<AssociationSet>());
+				result.AddRange(container.BaseEntitySets.OfType<TSet>());
 			}
 			return result;
 		}
